The account-service requests always send the device locale that the native layer reports. A game that lets players choose their own language has no way to make the account service use that language instead, so texts from the service can come back in the wrong language. Let the app optionally override the locale sent with these requests, and return to the device locale when the override is cleared.

Today `GetLocale` asks `NativeManager.GetLocale()` for the locale on every call. It cuts the value to `LOCALE_MAX_LENGTH`, which is 16 characters, and passes null through unchanged. The header comment says the same: device id, advertising id, locale and platform id all come from the native side and `BackOffice` on every call. Nothing in the class lets the app choose the locale. If the device is set to "en-US" but the player has picked Portuguese in the game, every request that takes its locale from `GetLocale` still sends "en-US".

The class already keeps per-session state in a field with a setter: `_token` and `SetToken`. An app-chosen locale is the same kind of state, so I'll follow that pattern. I'll add a `_localeOverride` field and a public `SetLocale` setter, and have `GetLocale` use the override when one is set. I considered adding a locale parameter to each request method instead. That would change the signatures of many public methods, and every caller would have to pass the locale on every call, including the existing `Server.Init()` call. A stored override leaves all current call sites compiling and behaving exactly as they do now. The request data types and the JSON keys stay the same; only the value placed in the existing locale field changes.

The override goes through the same truncation as the device value. I do this by replacing only the source line with `_localeOverride ?? NativeManager.GetLocale()` and leaving the length check below it alone. Passing null clears the override, so the device locale is used again; `SetToken` treats null the same way. An empty string is a real value and is sent as it is. I won't reinterpret it, because the caller asked for exactly that. When no override is set, the `??` falls through to the native call, so behaviour is exactly what it is today. The header comment would become false once locale can come from somewhere else, so I'll reword it. I'll also extend the `GetLocale` summary to say where the value now comes from.

Examples. With no override and a device locale of "en-US", both the current and new code send "en-US". After `SetLocale("pt-BR")`, the current code has no such call and would still send "en-US"; the new code sends "pt-BR". An override 20 characters long is sent as its first 16 characters, just as a 20-character device locale is. After `SetLocale(null)` the requests go back to the device value.

A test should pin down four things with a fake request factory that captures the request data. First, with no override the locale equals the native value. Second, after setting an override, `Init` and `LogOut` carry the override. Third, a 20-character override is truncated to 16. Fourth, clearing with null restores the native value.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST request for each account-service endpoint by filling a request data object and
  * passing it, with the endpoint URL, to the injected factory. Device id, advertising id, locale
- * and platform id are read from NativeManager and BackOffice on every call. The session token sits
+ * and platform id are read from NativeManager and BackOffice on every call, except that the locale
+ * comes from the override set through SetLocale when there is one. The session token sits
  * in one field set through SetToken and is copied into the init, auth, link, unlink and logout
  * requests, so SetToken must run first for those requests to carry it.
  */
@@ -21,6 +22,7 @@
 		private readonly IServerRequestFactory _factory;
 
 		private string _token;
+		private string _localeOverride;
 
 		/// <summary>
 		/// baseUrl is joined to paths such as v1/init without a separator, so it must end with a
@@ -36,6 +38,16 @@
 		public void SetToken(string token)
 		{
 			_token = token;
+		}
+
+		/// <summary>
+		/// Overrides the device locale for every later request, for example when the player picks
+		/// a language in the game. Passing null goes back to the locale from NativeManager. The
+		/// override is truncated the same way as the device locale.
+		/// </summary>
+		public void SetLocale(string locale)
+		{
+			_localeOverride = locale;
 		}
 
 		public IServerRequest<InitResponseData> Init()
@@ -168,13 +180,14 @@
 		}
 
 		/// <summary>
+		/// Uses the locale set through SetLocale when there is one, else the one from NativeManager.
 		/// Truncates to 16 characters: a 20-character locale keeps its first 16, a shorter one is
 		/// unchanged, and null is returned as null, which the request types then leave out of the
 		/// JSON.
 		/// </summary>
 		private string GetLocale()
 		{
-			string locale = NativeManager.GetLocale();
+			string locale = _localeOverride ?? NativeManager.GetLocale();
 			if (locale != null)
 			{
 				if (locale.Length > LOCALE_MAX_LENGTH)
